Loading the launcher ini and saving it again silently drops every key the launcher does not recognise. Anything else that keeps its settings in the same file, or a key written by a newer launcher build, disappears the first time an older launcher saves. Unrecognised key=value lines should survive a load-then-save round trip with their values, and a repeated key should keep its last value, matching how known keys behave. Code using the config should also be able to read such a value. Hand-written comments may still be dropped. Files without unknown keys must save exactly as they do today.

Today `Load` trims each line and skips blanks and '#' comments. It splits at the first '=' and lowercases the key, then runs a `switch` over the thirteen keys it knows. The switch has no `default` branch, so a line such as `shader_cache=off` is parsed and then discarded. `Save` builds the file from the fields alone and replaces it with `File.WriteAllText`. Its closing comment says plainly that unknown keys and hand-written comments are lost. The usual caller loads the config from `ConfigFilePath(folder)` and saves it back to the same path, so one launcher session is enough to strip any foreign key from the file.

That matters because the class comment calls these "chaves estilo CLI". The ini format is probably shared with whatever reads the same options on the command line or from the file. A key added by a newer launcher or by hand should not be wiped by a save that had no reason to touch it. The fix belongs in this class, since only this class decides what a round trip writes.

I have two ways to go. I could keep the raw text of the whole file and rewrite only the lines for known keys, which would also keep comments and ordering. Or I could remember only the unrecognised key=value pairs and append them after the known keys. The first way means the file is no longer built from fields, and `Save` would need the original text even for a config that was never loaded. Its output would also depend on where each key sat before. The second way fits what the class already does: `Load` discards the text it reads, `Save` writes a fixed layout, and `new AppConfig().Save(path)` keeps producing exactly the current fourteen lines because nothing extra has been recorded. I'll take the second way and state in the comments that comments are still dropped.

For storage I'll add three private collections. A `List<string>` of lowercased ids records first-appearance order. A dictionary maps each id to the key spelled as it appeared in the file, and another maps it to the trimmed value. Lowercasing the id matches the rest of `Load`, where keys are case-insensitive, so `Foo=1` followed by `foo=2` is one key. Keeping the original spelling means a reader that is strict about case still finds its key after a save. A repeated key replaces the earlier value but keeps its place in the order, which matches the existing rule that a repeated known key ends with its last value. That needs `System.Collections.Generic`, which the file does not import yet.

In `Load`, a `default:` case hands `t.Substring(0, eq).Trim()` and `val` to a small private `RememberExtra` helper. I can't pass `key` here because it is already lowercased. The substring is never empty. `t` is trimmed, so its first character is not whitespace, and `eq <= 0` has already skipped lines that start with '='. Known keys with rejected values, such as `scale=8`, still hit their own case and are not remembered. `Save` then writes the field value, the default 4 in that case, and the bad text does not come back as a duplicate `scale` line.

In `Save`, when at least one extra key exists, I write a short marker comment after `mod=` and then one `Key=value` line per remembered id, in order. The marker is a '#' line, so the next `Load` skips it. It is never stored as an extra and cannot pile up across saves. The header comment is skipped the same way. The whitespace around '=' is normalised because key and value are trimmed, so `foo = bar` comes back as `foo=bar`. That is harmless because `Load` trims both sides anyway.

For reading, I'll add a public `GetExtra(string key)` that trims and lowercases its argument and returns the stored value, or null when the key was not in the file. A null argument returns null instead of throwing, since the lookup has nothing to search for. I'm not adding a setter. A setter would need to refuse the thirteen known keys, newlines and '=' in keys, and this task is about not losing data.

Here is one example. The file holds `scale=3`, `Shader_Cache=off` and `# note`. Today `Load` gives `Scale` 3, and `Save` writes the header, `iso_path=` through `mod=`, and nothing else, so `Shader_Cache` is gone. With the new lines, `Save` writes the same fourteen lines followed by `# Other keys kept from the previous file` and `Shader_Cache=off`. `GetExtra("shader_cache")` returns "off". The `# note` comment is still lost, as before. Loading that saved file again gives the same extras, so repeated saves leave it unchanged.

Here is a second example with `x=1`, `X=2` and `y=3`. The result is ids `x` then `y`, written as `X=2` and `y=3`. The spelling and the value both come from the later line, and `x` keeps its first position. Only the order of ids is fixed at first appearance.

Several comments have to change. The header block says Load overwrites only recognised keys and that Save writes every field. It now also has to say that unknown keys are kept for Save. The comment above the key parsing says unknown keys "fall through the switch". That is no longer true, so it should say they are remembered. The closing comment in `Save` says unknown keys are lost, and it must now say that only comments and rejected values are. The class summary is in Portuguese and lists the known keys. I'll leave it as it is, because the fields and the key list do not change.

Nothing public is renamed, and existing assertions keep their results. A test of `a=b.iso` for `iso_path`, `backend=Vulkan` falling back to "dx12", and `lang=PT-BR` becoming "pt-br" all go through unchanged cases. New tests should cover several things. An unknown key survives Load, Save and Load with its value, and `GetExtra` is case-insensitive. A repeated unknown key keeps the last value and appears once. A file with only known keys saves exactly as before, with no marker comment. A rejected known value such as `scale=8` does not show up as an extra line. Saving twice does not duplicate the marker or the extra lines.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the launcher settings as UTF-8 key=value lines. Load starts from the field
- * defaults and overwrites only the keys it recognises that hold acceptable values. Save writes
- * every field back in the same key format that Load parses, and ConfigFilePath builds the path
- * that both use.
+ * defaults and overwrites only the keys it recognises that hold acceptable values; keys it does
+ * not recognise are kept aside. Save writes every field back in the same key format that Load
+ * parses, followed by the kept unknown keys, and ConfigFilePath builds the path that both use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -35,6 +36,32 @@
         public string Lang = "auto";         // auto | pt-br | en-us
         public string ModName = "";
 
+        // Keys that Load does not recognise, kept so that Save does not drop them. The ids are
+        // lowercased and listed in order of first appearance; the names keep the spelling from
+        // the file and the values hold the last value seen for each id.
+        private readonly List<string> extraIds = new List<string>();
+        private readonly Dictionary<string, string> extraNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> extraValues = new Dictionary<string, string>();
+
+        private void RememberExtra(string name, string val)
+        {
+            string id = name.ToLowerInvariant();
+            if (!extraValues.ContainsKey(id)) extraIds.Add(id);
+            extraNames[id] = name;
+            extraValues[id] = val;
+        }
+
+        /// <summary>
+        /// Returns the value of a key that Load did not recognise, or null if the file did not
+        /// hold it. The lookup ignores case, like the known keys.
+        /// </summary>
+        public string GetExtra(string key)
+        {
+            if (key == null) return null;
+            string v;
+            return extraValues.TryGetValue(key.Trim().ToLowerInvariant(), out v) ? v : null;
+        }
+
         public static string ConfigFilePath(string baseDir)
         {
             return Path.Combine(baseDir, "evergrace_launcher.ini");
@@ -57,8 +84,8 @@
                 // eq <= 0 skips lines without '=' and lines with an empty key such as "=4". The
                 // split is at the first '=', so values may contain '='.
                 if (eq <= 0) continue;
-                // Keys are case-insensitive. Unknown keys fall through the switch, and a repeated
-                // key ends with its last value.
+                // Keys are case-insensitive. Unknown keys are remembered for Save with their
+                // original spelling, and a repeated key (known or not) ends with its last value.
                 string key = t.Substring(0, eq).Trim().ToLowerInvariant();
                 string val = t.Substring(eq + 1).Trim();
                 switch (key)
@@ -82,6 +109,7 @@
                     // against the listed languages.
                     case "lang": c.Lang = string.IsNullOrEmpty(val) ? "auto" : val.ToLowerInvariant(); break;
                     case "mod": c.ModName = val; break;
+                    default: c.RememberExtra(t.Substring(0, eq).Trim(), val); break;
                 }
             }
             return c;
@@ -108,8 +136,19 @@
             sb.AppendLine("adaptive_controls=" + (AdaptiveControls ? "1" : "0"));
             sb.AppendLine("lang=" + Lang);
             sb.AppendLine("mod=" + ModName);
-            // The whole file is replaced, so lines this method does not generate, including
-            // unknown keys and hand-written comments, are lost.
+            // Unknown keys from the last Load are written back after the known ones. The marker
+            // is a comment, so the next Load skips it and it is not repeated.
+            if (extraIds.Count > 0)
+            {
+                sb.AppendLine("# Other keys kept from the previous file");
+                for (int i = 0; i < extraIds.Count; i++)
+                {
+                    string id = extraIds[i];
+                    sb.AppendLine(extraNames[id] + "=" + extraValues[id]);
+                }
+            }
+            // The whole file is replaced, so hand-written comments and rejected values of known
+            // keys are lost.
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
         }
     }
